After a template is installed, making it the default needs a second request with the template name. When a folder of that name already exists, the install unpacks into a folder with a random numeric suffix and never tells the caller what it is. The caller then cannot reliably make the new template the default. Installing should optionally set the freshly unpacked template as the default in the same request.

The install command strips ".template" from the posted file name to get TempName and unpacks the archive into template\TempName. If template/TempName/ already exists, it unpacks into TempName plus StringPlus.GetRandString(4, "1234567890") instead. Either way the answer is only "1" or "0", so the chosen folder name never leaves the server. Making a template the default is a separate command, setdefaulttemplate, and it needs the exact name. Take "blue.template" posted while template/blue already exists. The template lands in something like template\blue0417. A client that follows up with templatename "blue" sets the old template as default, not the one it just installed.

I want an opt-in form value, setdefault. When it is "1" and decompression succeeds, the install also makes the unpacked folder the default. Without it, installtemplate behaves exactly as now. I keep the folder name in its own variable, folderName, which is TempName or TempName plus the random digits. Url is built from that variable, so the name used for the default is exactly the folder that was written. Under the new lines, "blue.template" with setdefault=1 and an existing template/blue gives folderName "blue0417", and the default becomes "blue0417". Without an existing folder it is simply "blue". The template column probably holds the bare folder name, since the existing setdefaulttemplate callers pass plain names such as "blue".

Setting the default is more than one write. Site_Config.Amend must succeed, and then the site config cache, the navigation cache, the navigation rewrite XML and the URL rewrite cache are refreshed in that order, and a user log entry is written. Copying that sequence into installTemplate would let the two drift apart. So I move it into a private helper that takes the template name and returns whether Amend succeeded. setDefaultTemplate then only maps that to "1" or "0". The log line used Utils.getFormString("templatename"), and I pass the name in as a parameter instead. For setdefaulttemplate that is the same value, so its answers, cache work and log text stay as they are. The comment describing the refresh order moves with the code.

There is one awkward case: the unpack succeeds but the config update fails. Answering "0" would be false, because the template is on disk. Answering "1" would hide that the default is unchanged. I answer "2" only in that case, and only when setdefault was requested, so existing clients never see a new value. Temp is deleted before the default is set, as it is today on success. A failed unpack still returns "0" and never touches the configuration.

Tests should check several cases. setdefaulttemplate with a known name must still answer "1". An install with setdefault=1 into a fresh name must leave that name as the site template. An install with setdefault=1 over an existing folder must make the suffixed folder the default, not the original. An install without setdefault must leave the default untouched.

@@ -86,26 +86,28 @@
         #region 设置某个模板为默认
         private string setDefaultTemplate()
         {
-            // Writes the posted name into the template column of site configuration row 1.
-            ReturnInfo result = Site_Config.Amend(1, "template", Utils.getFormString("templatename"));
-            if (result.IsSuccessed)
-            {
-                // On success the site configuration and navigation caches are dropped, the
-                // navigation rewrite XML is regenerated, and the URL rewrite cache is refreshed,
-                // in that order. None of this runs when the update fails.
-                Cache.SiteConfig.delSiteConfigCache();
-
-                NaviBar.delNaviBarCache();
-                NaviControl.updateNaviRewriteXml();
-                EvneTro.Cache.UrlRewrite.setUpdateUrlRewriteCache();
-
-                UserControl.addUserLog(2, UserControl.nowUserName + "设置了模板" + Utils.getFormString("templatename") + "为默认");
-                return "1";
-            }
-            else
-            {
-                return "0";
-            }
+            return applyDefaultTemplate(Utils.getFormString("templatename")) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Writes templatename into the template column of site configuration row 1 and, on
+        /// success, refreshes the caches that depend on it and logs the change.
+        /// </summary>
+        private Boolean applyDefaultTemplate(string templatename)
+        {
+            ReturnInfo result = Site_Config.Amend(1, "template", templatename);
+            if (!result.IsSuccessed) return false;
+            // On success the site configuration and navigation caches are dropped, the
+            // navigation rewrite XML is regenerated, and the URL rewrite cache is refreshed,
+            // in that order. None of this runs when the update fails.
+            Cache.SiteConfig.delSiteConfigCache();
+
+            NaviBar.delNaviBarCache();
+            NaviControl.updateNaviRewriteXml();
+            EvneTro.Cache.UrlRewrite.setUpdateUrlRewriteCache();
+
+            UserControl.addUserLog(2, UserControl.nowUserName + "设置了模板" + templatename + "为默认");
+            return true;
         }
         #endregion
 
@@ -144,14 +146,15 @@
             // target folder is chosen next.
             FileHelper.fileDown(downloadurl, Utils.getRootPath() + "Temp//", filename);
 
-            string Url = Utils.getRootPath() + "template\\" + TempName;
+            string folderName = TempName;
             // When template/blue already exists, the result of StringPlus.GetRandString(4,
             // "1234567890") is appended to the folder name, so the existing template is not
             // unpacked over.
             if (System.IO.Directory.Exists(Utils.getRootPath() + "template/" + TempName + "/"))
             {
-                Url = Utils.getRootPath() + "template\\" + TempName + StringPlus.GetRandString(4, "1234567890");
-            }
+                folderName = TempName + StringPlus.GetRandString(4, "1234567890");
+            }
+            string Url = Utils.getRootPath() + "template\\" + folderName;
 
             EvneTro.Common.Compression.GZip GZ = new EvneTro.Common.Compression.GZip();
             // Unpacks the archive from Temp into the chosen folder. Temp is removed only on
@@ -159,6 +162,9 @@
             if (!GZ.Decompress(Utils.getRootPath() + "Temp\\", Url, filename).Errors)
             {
                 FileHelper.DeleteFolder(Utils.getRootPath() + "Temp");
+                // With setdefault posted as "1" the folder just unpacked becomes the default;
+                // "2" means the template is installed but the default could not be set.
+                if (Utils.getFormString("setdefault") == "1" && !applyDefaultTemplate(folderName)) return "2";
                 return "1";
             }
             else
